A label built from a list of logical device IDs spells out every registered name it finds, however many there are. On an instrument with many units of one kind the text in parentheses keeps growing and can crowd the module name. Whoever prepares the name table should be able to set, once per table, how many names such a label spells out. The names left out should appear as a count at the end, as in "M (A, B, +2)". A limit below one should be refused. With no limit set, every label must read exactly as it does today.

The list label is made in two steps. First the IDs are walked in order, and each one with a registered name adds that name to `names`. Then a `StringBuilder` starts from the module name, opens a parenthesis and writes every entry of `names` with ", " between them. The second loop runs to `names.Count()`, so nothing bounds the length of the text except the number of IDs handed in.

For short lists that is right. With module "M" and IDs named "A", "B", "C" and "D", the present lines give "M (A, B, C, D)", which is still readable. With real unit names in place of single letters, the same four entries probably fill a good part of a heading or a list column, and the module name, which matters most, is the part that gets crowded. The class has no setting that a caller could use to hold this back.

The limit could be an extra argument on the list method or a setting on the table. I prefer the table. The driver builds one table, fills it through `Add`, and the method selector then asks that table for the names of its heaters, injectors, columns, detectors and so on. An argument would have to be repeated at each of those calls, while a setting sits beside the registrations and reaches all list labels at once. So I add a property, `MaxListedNames`, backed by a field that starts at `int.MaxValue`.

That default keeps today's output. The number of names written becomes the smaller of `names.Count()` and the limit, and against `int.MaxValue` that is always the full count. The four-name example still gives "M (A, B, C, D)", and no count follows because nothing is left out. With the limit at 2, the same input gives "M (A, B, +2)": the first two names in list order, then the number that did not fit.

I want the count there rather than a bare cut. "M (A, B)" for four devices would be a false statement about the module, and a reader could not tell it from a module that really has two. A plain "+2" also needs no translation, which suits a class that otherwise only assembles text given to it. The cost is that a single omitted name still becomes "+1", even where the name itself would have been hardly longer. I accept that, because a limit that sometimes shows one more name than it says is harder to explain.

The count must cover registered names only. IDs without a name never enter `names`, so measuring against `names.Count()` gets this right without further work. It does mean the collecting loop has to keep going past the limit; stopping early would lose the number to report. I note that in the comment there, since breaking out of the loop looks like an obvious saving to the next person. An ID listed twice still contributes its name twice, so "A", "A", "B" under a limit of 2 reads "M (A, A, +1)". Merging repeats would be a different feature, and I leave it alone.

A limit of zero would produce a label holding nothing but a number, and with the separator written ahead of the count it would even begin with a stray comma. A negative limit has no meaning at all. The setter therefore throws `ArgumentOutOfRangeException` for anything under 1, which puts the failure where the mistake is made instead of in a label drawn much later. It also guarantees that at least one name stands before the count. This exception, and `Math.Min`, need the `System` namespace imported.

In the writing loop I move the separator ahead of each name except the first. The old check compared the index with the last entry of `names`, which is no longer where the loop ends when a limit applies. Testing for `i > 0` does not depend on the end at all, and the count then follows with its own ", " in the same manner. For an unlimited table both forms yield the same characters.

Tests should pin down the default with several names, a limit smaller than the number of names, and a limit equal to it, where "A", "B", "C" under 3 must read "M (A, B, C)" with no count. One case should mix in an unregistered ID and check that it does not raise the number shown. Another should set 0 and expect the exception, then confirm that the earlier limit still holds, since the setter checks before it assigns.

@@ -2,10 +2,12 @@
  * Maps logical device IDs to display names and builds labels that append those names in
  * parentheses after a module name. Callers register pairs with Add, then ask for a label for one
  * ID or for a list of IDs. IDs with no registered name are skipped, and when none match, the bare
- * module name is returned.
+ * module name is returned. MaxListedNames can limit how many names a label for a list of IDs
+ * spells out; the names beyond the limit are then shown as a count.
  */
 namespace Calvetix.GCDriver.GC2030UI.Method {
 
+    using System;
     using System.Linq;
     using System.Text;
     using System.Collections.Generic;
@@ -20,6 +22,25 @@
 
         /// <summary> 論理デバイスIDリスト </summary>
         private Dictionary<string, string> _logicalIDNameTable = new Dictionary<string, string>();
+
+        /// <summary> 列挙する名称の最大数 </summary>
+        private int _maxListedNames = int.MaxValue;
+
+        /// <summary>
+        /// 論理デバイスIDリストから作成する名称に列挙する登録名の最大数です。
+        /// 超過した登録名は "+件数" として末尾に表示します。既定値では制限しません。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+        public int MaxListedNames {
+            get { return this._maxListedNames; }
+            set {
+                // At least one name must stand before the count of omitted names.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxListedNames must be 1 or more.");
+                }
+                this._maxListedNames = value;
+            }
+        }
 
         /// <summary> 論理デバイスIDを登録する </summary>
         /// <param name="logicalDeviceID">論理デバイスID</param>
@@ -51,7 +72,8 @@
             var names = new List<string>();
             foreach (var id in logicalDeviceIDs) {
                 // Unregistered IDs are dropped silently, while an ID listed twice contributes its
-                // name twice.
+                // name twice. Names beyond MaxListedNames are collected too, because the label
+                // shows how many were left out.
                 if (this._logicalIDNameTable.ContainsKey(id)) {
                     names.Add(this._logicalIDNameTable[id]);
                 }
@@ -63,13 +85,19 @@
 
             var str = new StringBuilder(moduleName);
             str.Append(" (");
-            // The separator is written only between names, so names "A" and "B" under module "M"
+            // The separator is written only between entries, so names "A" and "B" under module "M"
             // give "M (A, B)".
-            for (int i = 0; i < names.Count(); i++) {
-                str.Append(names[i]);
-                if (i < names.Count() - 1) {
+            int listedCount = Math.Min(names.Count(), this.MaxListedNames);
+            for (int i = 0; i < listedCount; i++) {
+                if (i > 0) {
                     str.Append(", ");
                 }
+                str.Append(names[i]);
+            }
+            // With a limit of 2, names "A", "B", "C" and "D" give "M (A, B, +2)".
+            int omittedCount = names.Count() - listedCount;
+            if (omittedCount > 0) {
+                str.AppendFormat(", +{0}", omittedCount);
             }
             str.Append(")");
 
